Some catalogue entries leave the user with setup information that is missing or wrongly marked. Four F-16C screens name the game file to change but not the viewport name that has to go in it. The M-2000C VTB needs a keybind before it exports, yet it is not marked as needing setup, although the AV-8B screens are marked for the same reason. The two F-4E DSCG screens never mention that they stay blank without the TV helper. Each entry should give its own complete setup requirements, so users do not end up with unexplained black screens.

Each ExportableDisplay carries two pieces of setup information, the RequiresModification flag and the ModificationNote text. Nothing computes either of them, so whatever the catalogue says is what the user gets. The fault is that three groups of entries say too little or say the wrong thing, each in its own way, and all with the same result: a viewport that is configured and stays dark for no visible reason.

The first group is the F-16C DED, RWR, CMDS and PFLD. Their notes follow the pattern "Requires edit to" plus a path plus the warning about DCS updates. The path is useful, but the change in that file only works if the game file asks for the same name the entry holds in ViewportName. For the DED that is F16_DED, and the note never says so. The very next entry, the ARC-164 preset window, opens its note with "Viewport name: F16_ARC164_PRESET." and mentions the try_find_assigned_viewport call, so the convention already exists and these four simply do not follow it.

The second problem is the M-2000C VTB. Its note ends with "Requires in-game keybind to enable VTB export.", but the entry never sets RequiresModification, so the flag keeps the bool default of false. The class comment says that the AV-8B MPCDs do set the flag for a keybind step. The same kind of requirement therefore gives true on one aircraft and false on another. Code that uses the flag to decide whether to warn, as a consumer probably does, stays silent for the VTB.

The third problem is the F-4E. The helper entry's note states that the DSCG screens will not render without it, and its label says "(Required)". But that knowledge sits only on the helper. DSCG_PILOT and DSCG_WSO have no note at all, so a user who picks the pilot screen alone gets an empty string and a blank display. The dependency belongs on the entries that depend on it as well as on the one they depend on.

The comments contribute to this. The property comment says the flag is true when a cockpit file modification is required, which contradicts the keybind use the class comment describes. Someone adding the VTB under that definition leaves the flag off in good faith. I therefore widen the definition to any change the user must make in the game, file or controls, and let the note say which. That matches the existing data and needs no new member.

I consider a separate keybind property and decide against it. It would be more precise, but existing consumers would not read it, and moving the AV-8B entries over to it would take away the true value they have today. I also consider putting the viewport name in front of the note automatically, inside the property. That would double the name on entries such as F16_ARC164_PRESET that already spell it out, and it would attach a file-style instruction to notes that concern only a keybind. Correcting the literals is smaller and keeps ModificationNote a plain string.

For the DSCG screens I leave the flag at false. What they need is another viewport from the same catalogue, not a change to the game, and the helper entry itself is unflagged. The notes start with "No file edit needed." and then name the helper and its viewport, F4E_Dscg_Tv. The cost is that a consumer reading notes only for flagged entries still skips them; the class comment already warns about exactly that, and I add these screens to its examples. A short comment beside the helper tells the next maintainer that its name is repeated in two other notes.

Taking the CMDS as an example, its note today reads "Requires edit to Mods/aircraft/F-16C/Cockpit/Scripts/EWS/CMDS/indicator/CMDS_ALE47_init.lua. Overwritten on DCS updates." With the change it opens with "Viewport name: F16_CMDS." and asks for the viewport call in that same file using this exact name. For the VTB, RequiresModification goes from false to true while its note text keeps its wording. For DSCG_PILOT, ModificationNote goes from "" to the helper reminder, and RequiresModification stays false.

Nothing is renamed: Ids, ViewportName values, sizes and entry order stay as they are, so saved layouts keyed on them should be unaffected. What a consumer does notice is four reworded notes, two new ones and one flag that flips. The program also has an AircraftDatabase.cs with a GetAll of the same signature; whether that is a parallel copy that needs the same corrections still has to be checked.

A test can pin the rules as well as the texts. For every flagged entry whose note contains "Mods/aircraft/", the note must contain that entry's ViewportName with ordinal comparison. The flagged condition matters, because an unflagged note may mention a path only as a caveat. Any note containing "Requires in-game keybind" must belong to a flagged entry. Finally, both DSCG notes must contain the ViewportName of DSCG_TV_HELPER, looked up from the catalogue and not typed again, so that a later rename of the helper cannot leave them stale.

@@ -41,10 +41,12 @@
 /// <summary>
 /// Describes one exportable screen. Id names the entry within its aircraft, ViewportName is the
 /// name the game-side hook looks for, DefaultWidth and DefaultHeight give a starting size in
-/// pixels, and RequiresModification with ModificationNote describe the setup needed. The note is
-/// also filled in on several entries whose flag stays false, such as the Hornet DDIs, the Apache
-/// MPDs and the F-4E helper, so reading it only when the flag is set would skip those caveats. The
-/// AV-8B MPCDs set the flag for a keybind step, not a file edit.
+/// pixels, and RequiresModification with ModificationNote describe the setup needed. The flag
+/// covers any change the user must make in the game, whether a cockpit file edit or a keybind: the
+/// AV-8B MPCDs and the M-2000C VTB set it for a keybind step, not a file edit. The note is also
+/// filled in on several entries whose flag stays false, such as the Hornet DDIs, the Apache MPDs,
+/// the F-4E DSCG screens and their helper, so reading it only when the flag is set would skip those
+/// caveats.
 /// </summary>
 public class ExportableDisplay
 {
@@ -67,9 +69,19 @@
     public int DefaultWidth { get; set; }
     /// <summary>Recommended default height in pixels</summary>
     public int DefaultHeight { get; set; }
-    /// <summary>True if this display requires a cockpit file modification to enable</summary>
+    /// <summary>
+    /// True if the user must change something in the game before this display can be exported,
+    /// either a cockpit file edit or a keybind in the controls. ModificationNote says which. A
+    /// display that only needs another viewport from this catalogue assigned alongside it keeps
+    /// this false and explains the dependency in its note.
+    /// </summary>
     public bool RequiresModification { get; set; }
-    /// <summary>If RequiresModification, explains what needs to happen</summary>
+    /// <summary>
+    /// If RequiresModification, explains what needs to happen. For a file edit, it gives the file
+    /// and repeats ViewportName exactly, because the user has to type that name into the game file
+    /// and any other spelling leaves the viewport unmatched. If the flag is false, it is either
+    /// empty or holds a caveat worth showing.
+    /// </summary>
     public string ModificationNote { get; set; } = "";
 }
 
@@ -124,13 +136,13 @@
                 new() { Id="RIGHT_MFD", DisplayName="Right MFD", ViewportName="RIGHT_MFCD", DefaultWidth=1024, DefaultHeight=1024 },
                 new() { Id="EHSI", DisplayName="EHSI", ViewportName="EHSI", DefaultWidth=512, DefaultHeight=512 },
                 new() { Id="DED", DisplayName="DED (ICP)", ViewportName="F16_DED", DefaultWidth=400, DefaultHeight=150,
-                        RequiresModification=true, ModificationNote="Requires edit to Mods/aircraft/F-16C/Cockpit/Scripts/Displays/DED/indicator/DED_init.lua. Overwritten on DCS updates." },
+                        RequiresModification=true, ModificationNote="Viewport name: F16_DED. Add the viewport call to Mods/aircraft/F-16C/Cockpit/Scripts/Displays/DED/indicator/DED_init.lua using this exact name. Overwritten on DCS updates." },
                 new() { Id="RWR", DisplayName="RWR (ALR-56M)", ViewportName="F16_RWR", DefaultWidth=400, DefaultHeight=400,
-                        RequiresModification=true, ModificationNote="Requires edit to Mods/aircraft/F-16C/Cockpit/Scripts/EWS/RWR/indicator/RWR_ALR56_init.lua. Overwritten on DCS updates." },
+                        RequiresModification=true, ModificationNote="Viewport name: F16_RWR. Add the viewport call to Mods/aircraft/F-16C/Cockpit/Scripts/EWS/RWR/indicator/RWR_ALR56_init.lua using this exact name. Overwritten on DCS updates." },
                 new() { Id="CMDS", DisplayName="CMDS (ALE-47)", ViewportName="F16_CMDS", DefaultWidth=400, DefaultHeight=200,
-                        RequiresModification=true, ModificationNote="Requires edit to Mods/aircraft/F-16C/Cockpit/Scripts/EWS/CMDS/indicator/CMDS_ALE47_init.lua. Overwritten on DCS updates." },
+                        RequiresModification=true, ModificationNote="Viewport name: F16_CMDS. Add the viewport call to Mods/aircraft/F-16C/Cockpit/Scripts/EWS/CMDS/indicator/CMDS_ALE47_init.lua using this exact name. Overwritten on DCS updates." },
                 new() { Id="PFLD", DisplayName="PFLD (Fault List)", ViewportName="F16_PFLD", DefaultWidth=400, DefaultHeight=200,
-                        RequiresModification=true, ModificationNote="Requires edit to Mods/aircraft/F-16C/Cockpit/Scripts/Displays/PFLD/indicator/PFLD_init.lua. Overwritten on DCS updates." },
+                        RequiresModification=true, ModificationNote="Viewport name: F16_PFLD. Add the viewport call to Mods/aircraft/F-16C/Cockpit/Scripts/Displays/PFLD/indicator/PFLD_init.lua using this exact name. Overwritten on DCS updates." },
                 new() { Id="ARC164_PRESET", DisplayName="UHF Preset Channel (ARC-164)", ViewportName="F16_ARC164_PRESET", DefaultWidth=128, DefaultHeight=128,
                         RequiresModification=true, ModificationNote="Viewport name: F16_ARC164_PRESET. Aux comm panel preset channel window. Edit Mods/aircraft/F-16C/Cockpit/Scripts/AN_ARC164/indicator/preset_channel_init.lua. Note that AN_ARC164/indicator/common_init.lua does not load ViewportHandling.lua, so you must add that dofile as well as the try_find_assigned_viewport call. Default size is a starting guess — resize on the canvas to match your panel. Overwritten on DCS updates." },
                 new() { Id="ARC164_FREQ", DisplayName="UHF Frequency Status (ARC-164)", ViewportName="F16_ARC164_FREQ", DefaultWidth=256, DefaultHeight=64,
@@ -238,10 +250,14 @@
             Id = "F-4E", DisplayName = "F-4E Phantom II",
             Displays = new()
             {
-                new() { Id="DSCG_PILOT", DisplayName="Pilot DSCG (Radar/TV)", ViewportName="F4E_Dscg_Pilot", DefaultWidth=512, DefaultHeight=512 },
-                new() { Id="DSCG_WSO", DisplayName="WSO DSCG (Radar/TV)", ViewportName="F4E_Dscg_Wso", DefaultWidth=512, DefaultHeight=512 },
+                new() { Id="DSCG_PILOT", DisplayName="Pilot DSCG (Radar/TV)", ViewportName="F4E_Dscg_Pilot", DefaultWidth=512, DefaultHeight=512,
+                        ModificationNote="No file edit needed. However, this screen will not render unless the DSCG TV Helper (viewport name: F4E_Dscg_Tv) is assigned as well. Add that 1x1 pixel viewport to any monitor." },
+                new() { Id="DSCG_WSO", DisplayName="WSO DSCG (Radar/TV)", ViewportName="F4E_Dscg_Wso", DefaultWidth=512, DefaultHeight=512,
+                        ModificationNote="No file edit needed. However, this screen will not render unless the DSCG TV Helper (viewport name: F4E_Dscg_Tv) is assigned as well. Add that 1x1 pixel viewport to any monitor." },
                 new() { Id="HUD", DisplayName="HUD", ViewportName="F4E_HeadUpDisplay", DefaultWidth=512, DefaultHeight=512 },
                 new() { Id="RWR", DisplayName="RWR (ALR-46)", ViewportName="F4E_Rwr", DefaultWidth=400, DefaultHeight=400 },
+                // Both DSCG notes above refer to this entry by DisplayName and ViewportName, so a
+                // rename here has to be repeated there.
                 new() { Id="DSCG_TV_HELPER", DisplayName="DSCG TV Helper (Required)", ViewportName="F4E_Dscg_Tv", DefaultWidth=1, DefaultHeight=1,
                         ModificationNote="Required 1x1 pixel viewport — DSCG screens won't render without this. Assign to any monitor." },
             }
@@ -262,6 +278,7 @@
             Displays = new()
             {
                 new() { Id="VTB", DisplayName="VTB (Radar Display)", ViewportName="RIGHT_MFCD", DefaultWidth=512, DefaultHeight=512,
+                        RequiresModification=true,
                         ModificationNote="RAZBAM module — delisted from sale April 2025. Will not survive DCS Vulkan transition. Requires in-game keybind to enable VTB export." },
             }
         },
